Records collected under an open embracing entry can vanish from the log. Popping an outer entry while a nested one is still open does nothing, so the tree stays in memory. Closing the log, or pushing null, abandons whatever is open. Pushing an entry that is already open corrupts the nesting. Children added from several threads can be lost or break the write.

Popping an entry should also close everything nested in it. Closing the log or pushing null should write the open tree first. Pushing an already open entry should change nothing, and adding children should be thread-safe. Popping an entry that isn't open stays harmless.

The open entries form a stack: `topEntry` is the innermost one, and each entry reaches the one around it through `Parent`. As the comment on `topEntry` says, records go straight to the file only while it is null. As long as anything is on the stack, everything logged lives in memory, and it reaches the file only if the stack is properly unwound. So every path that leaves the stack in a wrong state costs records, not just formatting.

The most likely way to get there is an early exit. `PopEntry` with a named entry acts only if `entry == topEntry`; otherwise it falls through silently. Suppose A is pushed, then B, and an exception skips the pop of B. The outer cleanup calls `PopEntry(A)`, the comparison of A with B fails, and nothing happens. A and B stay open, `topEntry` is still B, and every later record joins B in memory. Only a call with null would rescue them, and the code that opened A has no reason to make one.

With the same input, the new lines find A by walking the `Parent` links, detach B from the top and attach it to A, then detach A, which leaves `topEntry` null, and print A with B nested inside. Later records go straight to the file again. For an orderly sequence, popping B and then A, the outcome is the one we have now: B becomes the last child of A, and A is printed once.

I considered remembering that A wants to close and finishing it once B is popped. That handles two threads whose entries interleave, but in the exception case B is never popped, so the records would still be stuck. Closing the nested entries along with the outer one matches what nesting means, and the null path already does the same for the whole stack, so it isn't a new idea here.

An entry that is not on the stack must still be ignored. This matters more now: if closing A also closes B, a late `PopEntry(B)` in some cleanup block arrives after B has gone. The membership check returns false and the call does nothing, so B can't be written a second time. The catalog code pops its entry with an explicit null code, and that call keeps its meaning. The code argument is still applied only when the entry is null, and then to the outermost entry.

`PushEntry` has two problems of its own. With null it sets `topEntry` to null without touching the entries beneath, so an open tree is simply dropped. Callers that push null rely on later records going directly to the file, and that remains true; the difference is that the open tree is written first. The other problem is pushing an entry that is already open.

If A is pushed twice, the second call sets `A.Parent = A`. `PopEntry(A)` then assigns `topEntry` back to A, sees it is not null, and adds A to its own children. The stack never empties. `PopEntry(null)` is worse, because its loop also adds A to its own children and then prints A, so `writeTree` recurses without end. The new lines leave the stack alone when the entry is already open, so a second push of A is a no-op and the first pop of A closes it. I prefer that to throwing, since a logger should not bring down its caller over a nesting slip.

`Close` ignores the stack altogether: it writes the closing tag and calls the base class. With A open and three records under it, the file ends in `</Log>` and contains none of the four. Calling `PopEntry(null)` before the closing tag puts the tree inside the root element. I guard it with `IsOpened` so that closing a log that was never opened doesn't throw away entries that may be waiting for it. The call sits inside the existing try, so a failure there ends as a failed closing tag does today, with the stream dropped.

One consequence is visible to callers. Anyone who closes the log with an entry open and then opens another file will now find that entry in the first file, as it stood at closing time, and the later pop does nothing. I think that is right, because the records were produced while the first file was the log.

Locking needs care once `Close` takes part. `PopEntry` currently prints while holding `sync`, and printing probably takes a lock in the base class. If the base class ever calls `Close` under its own lock, for instance when reopening, the two locks would be taken in opposite orders. So the stack is now changed under `sync`, the finished root is handed out, and `Print` runs after the lock is released.

The price is ordering: a record from another thread may reach the file just before a tree that was closed a moment earlier. The named path already clears `topEntry` before printing, so a direct writer could slip in there before, and each record carries its own timestamp. Also, if printing throws on the null path, the root is no longer left on the stack; the named path behaves that way already.

Printing outside `sync` makes an existing gap matter more. `AddChild` calls `Children.Add` with no lock, and `writeTree` enumerates the same list. Two threads adding at once can lose a record, and an add during the enumeration makes the foreach throw. A small lock per entry closes this. All additions go through one method, including the raw file and the sublog reader, and `writeTree` copies the list under the lock and walks the copy. I don't use `sync` for this because it belongs to `Owner`, and `LogEntry` has a public constructor that sets no owner.

The per-entry lock is never held while another lock is taken, so there is only one order: `sync` first, then the list. What remains is a child added to an entry after its tree has been written: it stays in memory only, as before. I don't want to print such children on their own, since a caller may deliberately write an entry, extend it and write it again.

Tests should pin down the stack rules on the written text. Push A and B, pop A, and expect one tree with B inside A; then log a record and expect it outside that tree. Pop B afterwards and expect no change. Push A twice, pop once, and expect a single A. Close with A and B open and expect both before `</Log>`; push null with A open and expect A in the file. Popping null with a code should still change only the outermost entry. Finally, several threads adding children to one entry should yield exactly as many records as were added.

@@ -2,7 +2,8 @@
  * Writes a log file of nested XML "R" records, each carrying an encoded timestamp in T and a
  * record code in A. A record goes straight to the file through PrintRecord, unless an embracing
  * entry is open through PushEntry. In that case it is added as a child of that entry, and the
- * whole tree is written when PopEntry closes the outermost entry. A successful Open schedules a
+ * whole tree is written when PopEntry closes the outermost entry, or when the log is closed while
+ * entries are still open. A successful Open schedules a
  * trim that removes a trailing </Log>, so new records land inside the root element. Entries can
  * also copy in other logs or parsed sublogs, and stored byte ranges can be extracted to a new file
  * or blanked out in place.
@@ -21,7 +22,8 @@
   public class XmlLogWriter : FileLogger {
     /// <summary>
     /// Top of a stack of open entries linked through Parent; while it is null, PrintRecord writes
-    /// records straight to the file.
+    /// records straight to the file. An entry is on the stack at most once, and closing it also
+    /// closes every entry above it.
     /// </summary>
     private LogEntry topEntry;                            // Open embracing record
 
@@ -68,46 +70,65 @@
 
     // Open embracing record: following records become its children
     public LogEntry PushEntry(LogEntry entry) {
-      // The new entry keeps the previous top as its Parent, which forms the stack; pushing null
-      // sets topEntry to null, so later records print directly.
+      LogEntry finished = null;
       lock( sync ) {
-        if( entry != null ) entry.Parent = topEntry;
-        topEntry = entry;
-      }
+        if( entry == null ) {
+          // Pushing null closes all open entries, so later records print directly.
+          finished = closeThrough(rootEntry());
+        } else if( !isOpenEntry(entry) ) {
+          // The new entry keeps the previous top as its Parent, which forms the stack. An entry
+          // that is already open stays where it is; linking it again would make a cycle.
+          entry.Parent = topEntry;
+          topEntry = entry;
+        }
+      }
+      if( finished != null ) finished.Print();
       return entry;
     }
 
     // Close embracing record; null closes all and prints the root
     public void PopEntry(LogEntry entry, string code = null) {
+      LogEntry finished;
       lock( sync ) {
-        // For a stack A, B, C with C on top, C is added to B's Children, then B to A's, and all
-        // Parent links are cleared. A is then printed with the whole tree, using code in place of
-        // its own code if one is given.
         if( entry == null ) {
-          if( topEntry != null ) {
-            while( topEntry.Parent != null ) {
-              topEntry.Parent.Children.Add(topEntry);
-              LogEntry parent = topEntry.Parent;
-              topEntry.Parent = null;
-              topEntry = parent;
-            }
-            if( code != null ) topEntry.Code = code;
-            topEntry.Print();
-          }
-          topEntry = null;
-          return;
-        }
-        // Only the current top is closed; any other entry passes without effect, and code is not
-        // applied on this path. A nested entry becomes a child of its parent, while the outermost
-        // one is printed under the lock.
-        if( entry == topEntry ) {
-          topEntry = entry.Parent;
-          if( topEntry == null ) {
-            entry.Print();
-            return;
-          }
-          topEntry.Children.Add(entry);
-        }
+          // Closing the root closes the whole stack; code, if given, replaces the root's own code.
+          // For a named entry code is not applied.
+          entry = rootEntry();
+          if( entry != null && code != null ) entry.Code = code;
+        }
+        finished = closeThrough(entry);
+      }
+      // Printed after the lock is released, so sync is never held while the file is written.
+      if( finished != null ) finished.Print();
+    }
+
+    // Outermost open entry, null if none is open; call under sync
+    LogEntry rootEntry() {
+      LogEntry e = topEntry;
+      while( e != null && e.Parent != null ) e = e.Parent;
+      return e;
+    }
+
+    // True if the entry is on the stack of open entries; call under sync
+    bool isOpenEntry(LogEntry entry) {
+      for( LogEntry e = topEntry; e != null; e = e.Parent ) {
+        if( e == entry ) return true;
+      }
+      return false;
+    }
+
+    // Close the entry and all entries opened after it; call under sync
+    LogEntry closeThrough(LogEntry entry) {
+      // For a stack A, B, C with C on top, closing B adds C to B's Children and B to A's, and
+      // leaves A open. Closing A empties the stack and returns A, which the caller has to print.
+      // An entry that is not open passes without effect.
+      if( entry == null || !isOpenEntry(entry) ) return null;
+      while( true ) {
+        LogEntry closed = topEntry;
+        topEntry = closed.Parent;
+        closed.Parent = null;
+        if( topEntry != null ) topEntry.attachChild(closed);
+        if( closed == entry ) return topEntry == null ? closed : null;
       }
     }
 
@@ -161,6 +182,9 @@
     // Write </Log> and close file
     public override void Close() {
       try {
+        // Entries still open are written first, so their records land inside the root element. A
+        // later PopEntry for one of them finds it closed and has no effect.
+        if( IsOpened ) PopEntry(null);
         // Writes </Log> again only when the file is open with AutoFlush, matching the header
         // condition in prepareForAppend. If closing throws, the stream is dropped.
         if( IsOpened && AutoFlush ) RawPrint("</Log>");
@@ -253,8 +277,8 @@
     }
 
     /// <summary>
-    /// Guards topEntry and the changes PushEntry, PopEntry and PrintRecord make to the open
-    /// entries.
+    /// Guards topEntry and the Parent links of the open entries. It is released before a finished
+    /// tree is printed; the Children of each entry have a lock of their own.
     /// </summary>
     readonly object sync = new object();
 
@@ -293,6 +317,11 @@
 
       internal XmlLogWriter Owner;
       internal List<LogEntry> Children = new List<LogEntry>();  // Children records
+      /// <summary>
+      /// Guards Children, since an open entry can get records from several threads while another
+      /// one writes it. No other lock is taken while it is held.
+      /// </summary>
+      private readonly object childrenSync = new object();
       internal LogEntry Parent;                           // Embraicing record to close
       /// <summary>
       /// Set at construction; the sublog reader replaces it with the timestamp parsed from the
@@ -314,15 +343,21 @@
       /// </summary>
       public LogEntry SetStatus(ErrorCode status) { Code = status == global::Logging.ErrorCode.Ok ? OkCode : "e"; return this; }
       public LogEntry SetStatusWithData(ErrorCode status) { Code = status == global::Logging.ErrorCode.Ok ? OkDataCode : ErrorDataCode; return this; }
+      internal void attachChild(LogEntry child) {                        // Every new child goes through here
+        lock( childrenSync ) {
+          if( Children == null ) Children = new List<LogEntry>();
+          Children.Add(child);
+        }
+      }
       public LogEntry AddChild(string text, string code) {               // Child Record
         LogEntry w = new LogEntry { Owner = Owner, Text = XmlEscaping.XmlEscape(text), Code = code };
-        Children.Add(w);
+        attachChild(w);
         return w;
       }
       public LogEntry AddChildWithCode(string text) {                    // Embraicing Record
         // Copies this entry's code and, unlike AddChild, stores the text unescaped.
         LogEntry w = new LogEntry { Owner = Owner, Text = text, Code = Code };
-        Children.Add(w);
+        attachChild(w);
         return w;
       }
       public void AddRawXml(string filename, string prefix = null) {     // Include raw log file
@@ -334,7 +369,7 @@
             Text = StringExtensions.IsNullOrEmpty(prefix) ? "AddRawXML (" + XmlEscaping.XmlEscape(FileHelpers.ToTempVariablePath(filename)) + "): " + FileHelper.ReadUtf8Text(filename) : prefix + FileHelper.ReadUtf8Text(filename),
             Code = DetailsCode + AppendSuffix
           };
-          Children.Add(p);
+          attachChild(p);
         } catch( Exception e ) {
           AddChild("Read raw logfile failed: " + e.ToString(), "e");
         }
@@ -376,12 +411,9 @@
             // left blank gets "*" so it still shows.
             LogEntry rec = new LogEntry() { Owner = Owner, Text = XmlEscaping.XmlEscape(XmlEscaping.XmlUnescape(xr.Text.Trim(new char[] { '\n', '\r', ' ' }))), Code = atr, created = xr.GetTimestamp() }; // store read binary time to record
             if( String.IsNullOrWhiteSpace(rec.Text) ) rec.Text = "*";
-            if( parentRec == null ) {
-              Children.Add(rec);
-            } else {
-              if( parentRec.Children == null ) parentRec.Children = new List<LogEntry>();
-              parentRec.Children.Add(rec);
-            }
+            // Top-level records go to this entry, nested ones to the record being read.
+            LogEntry target = parentRec ?? this;
+            target.attachChild(rec);
             // A dropped trace record returns before this point, so none of its children are read
             // here.
             if( xr.HasChildren ) {
@@ -462,7 +494,10 @@
           s.Append($"<R T=\"{BinaryTimeEncoder.EncodeLong(created.ToBinary())}\" A=\"{Code}\">\n");
         }
         s.Append(b + Text);
-        foreach( LogEntry c in Children ) { c.indent = indent + 1; c.writeTree(s); }
+        // A copy is walked, so a child added by another thread meanwhile cannot break the loop.
+        LogEntry[] children;
+        lock( childrenSync ) { children = Children.ToArray(); }
+        foreach( LogEntry c in children ) { c.indent = indent + 1; c.writeTree(s); }
         s.Append($"{b}</R>\n");
       }
     }
